Several requests to a menu room can fail without leaving any trace. A camera clip requested on a room with no camera animator never plays, and its callback never runs. An unknown background scene name, or a missing menu background image entry, leaves the old background up. An animation message the character does not accept is lost, and a spawn role that matches no skill marker shows none. Each of these cases should leave a warning that names the room and what was asked for. What the room does in each case must stay the same.

Four kinds of request to a menu room can come to nothing here, and in none of them does the code say so. PlayCameraAnimation returns at once when cameraAnimator is null. ChangeBackgroundScene does nothing when the scene lookup finds no match, and in Image mode it passes on whatever UIParameters holds for MenuBackgroundImage, even null. PlayAnimationAt calls morpheme.SendMessage and ignores what it returns. The role step of the spawn filters SkillMarkerComponent instances by name and enables whatever is left, which may be nothing. On screen, each of these looks like a content or timing problem, and the log gives no starting point.

The camera case matters most, because a caller may be waiting. Take PlayCameraAnimation("Intro", false, callback) on a room called Lobby that has no animator. Today the method returns, the callback is never invoked, and any menu flow that continues from it stalls silently. With the new lines the method still returns without invoking the callback, but first it logs "[MainMenuRoom] Room Lobby has no camera animator, so clip Intro is not played and its callback will not run". Without a callback, the message ends after "not played", so the log separates a missing flourish from a flow that will hang.

I considered invoking the callback straight away when there is no animator, since that would unblock such a flow. That changes behaviour, though: the summary states that the callback never runs in this case, and a caller may rely on that. Running it synchronously inside the call could also surprise code that expects it to arrive later. A warning gives the information needed to decide on that separately.

For background scenes, the useful fact is the mismatch between the requested name and the configured ones. Suppose Lobby has scenes named Day and Night and someone asks for "night". The comparison is a plain == on strings, so nothing matches and the current scene stays enabled. Today that is the whole story. With the change, the warning reads "[MainMenuRoom] Room Lobby has no background scene named 'night', available: Day, Night", which makes a wrong case or a stale name obvious. I build the list from BackgroundScenes only in the failing branch, so a successful switch does no extra work.

In Image mode I test banner with string.IsNullOrEmpty, because a null path and an empty one have the same result: the offset is reset and the texture is kept. The call to ChangeBackgroundImage(banner, 0) still follows the warning, so that reset happens exactly as before. The method's summary describes both misses, so I extend it to say they are logged. The summary of PlayCameraAnimation gets the same treatment.

In PlayAnimationAt the boolean from SendMessage is the only sign that the Morpheme graph did not take the message, so I log when it is false, with the message, the character, the position and the room. I do not retry there, because an animation requested once and played late could be worse than one that is missed. CanInterruptIdleBreak has already been set by then, and it stays set as it does now. For roles, I keep the filtered markers in a list so that I can check whether it is empty before enabling them. The filter itself is unchanged, so the same markers are enabled.

The main risk is noise. SocialHUBRoomComponent derives from this class and overrides OnStart; if that override does not reach the code that finds the animator, every camera clip requested on it would produce a warning. That still has to be checked, although such a warning would be correct. I use the single-argument Log.Warning and the [MainMenuRoom] prefix, so that these lines can be filtered together.

A test should pin down both halves of each case. A missing animator logs one warning and leaves the callback uninvoked, while an unknown scene name logs one warning and leaves the current scene enabled. A missing image entry logs and still sets the offset to 0. A refused message and a role with no markers each log once. The successful counterpart of each call should log nothing.

@@ -569,8 +569,15 @@
             {
                 // Enables only the skill markers whose Name equals the role's enum member name,
                 // which ToString on the non-null nullable gives; other markers keep their state.
-                characterObject.GetComponentsInChildren<SkillMarkerComponent>(false).Where(x => x.Name == characterRole.ToString())
-                    .ToList().ForEach(x => x.Enabled = true);
+                var roleMarkers = characterObject.GetComponentsInChildren<SkillMarkerComponent>(false)
+                    .Where(x => x.Name == characterRole.ToString()).ToList();
+
+                if (roleMarkers.Count == 0)
+                {
+                    Log.Warning($"[MainMenuRoom] Hero {heroID} at position {position} in room {GameObject.Name} has no skill marker for role {characterRole}");
+                }
+
+                roleMarkers.ForEach(x => x.Enabled = true);
             }
 
             // Cancelling after the OnAttacedToHierarchy event means the spawned character WILL be propagated to logic and morpheme systems and needs to be unspawned
@@ -823,7 +830,11 @@
                 characterMaterialAnimator.CanInterruptIdleBreak = canInterruptIdleBreak;
             }
 
-            morpheme.SendMessage(morpheme.GetMessageId(morphemeMessage.ToString()));
+            // The message is sent only once here, so a refused one is lost.
+            if (!morpheme.SendMessage(morpheme.GetMessageId(morphemeMessage.ToString())))
+            {
+                Log.Warning($"[MainMenuRoom] Message {morphemeMessage} was not accepted by {go.Name} at position {position} in room {GameObject.Name}");
+            }
         }
 
         /// <summary>
@@ -877,7 +888,8 @@
         /// <summary>
         /// In Scene mode the named scene replaces the current one, and an unknown name changes
         /// nothing. In Image mode the name is ignored: the "MenuBackgroundImage" entry of
-        /// UIParameters is shown at offset 0, and a missing entry only resets the offset.
+        /// UIParameters is shown at offset 0, and a missing entry only resets the offset. An
+        /// unknown name and a missing entry are both logged as warnings.
         /// </summary>
         public void ChangeBackgroundScene(string backgroundSceneName)
         {
@@ -891,12 +903,22 @@
                     newSceneToActivate.GameObject.Enabled = true;
                     currentBackgroundScene = newSceneToActivate;
                 }
+                else
+                {
+                    var availableScenes = string.Join(", ", BackgroundScenes.Select(x => x.Name));
+                    Log.Warning($"[MainMenuRoom] Room {GameObject.Name} has no background scene named '{backgroundSceneName}', available: {availableScenes}");
+                }
             }
             else
             {
                 var paramPathName = "MenuBackgroundImage";
                 var banner = UIParameters.GetValueOrDefault(paramPathName);
 
+                if (string.IsNullOrEmpty(banner))
+                {
+                    Log.Warning($"[MainMenuRoom] Room {GameObject.Name} has no value for {paramPathName} in UIParameters, the current image is kept");
+                }
+
                 ChangeBackgroundImage(banner, 0);
             }
         }
@@ -905,12 +927,17 @@
         #region Camera animator
         /// <summary>
         /// Plays clipName on the room's animator and runs callback once that clip ends; with no
-        /// animator nothing plays and the callback never runs.
+        /// animator a warning is logged, nothing plays and the callback never runs.
         /// </summary>
         public void PlayCameraAnimation(string clipName, bool loop, Action callback = null)
         {
             if (cameraAnimator == null)
+            {
+                // a caller waiting for the callback would otherwise stall without a trace
+                var droppedCallback = callback != null ? " and its callback will not run" : string.Empty;
+                Log.Warning($"[MainMenuRoom] Room {GameObject.Name} has no camera animator, so clip {clipName} is not played{droppedCallback}");
                 return;
+            }
 
             // subscribe only once per played animation
             cameraAnimator.EventHandlers -= CameraAnimatorEvent;
